Thumbnails from MakeThumbnail are always written as JPEG at whatever quality the encoder picks by default. There is no way to ask for a smaller file for a listing page or a sharper one for a preview. Callers have to re-encode the result themselves, which loses quality a second time.

Callers should be able to pass a JPEG quality from 0 to 100 when making a thumbnail. A value outside that range should be rejected before the source file is opened. Existing calls that pass no quality must keep producing exactly the same files as today.

MakeThumbnail loads the source with Image.FromFile and scales it through GetThumbnail. It then calls imageOut.Save(thumbnailPath, ImageFormat.Jpeg) and disposes both images in the finally block. That Save overload hands the bitmap to the JPEG encoder with no parameters, so the quality is whatever the encoder defaults to. This is the only place the file writes anything, and the caller has no say in the compression. Thumbnails are exactly where file size matters, so the missing knob is a real gap in this method's job rather than a general nicety.

System.Drawing already supports this. Image.Save has an overload that takes an ImageCodecInfo and EncoderParameters, and Encoder.Quality accepts a long from 0 to 100. Everything I need lives in System.Drawing.Imaging, which the file already imports. System.Text is not imported, so the name Encoder is not ambiguous and no new using is needed.

For the public shape, I keep the existing five-argument MakeThumbnail and make it forward to a new overload. The new overload takes the same arguments plus an int? quality. Null means "do what happens today": the try block still calls imageOut.Save(thumbnailPath, ImageFormat.Jpeg) unchanged. That matters because the test calls MakeThumbnail(src, dst, 200, 999, ThumbnailMode.Width) and should get a byte-for-byte identical file.

I considered a plain int with a magic default such as 75. It would silently change today's output to whatever number I picked, and I have no basis for claiming that matches the encoder default. I also considered adding the quality to GetThumbnail, but that method only produces an Image and never encodes anything, so quality has no meaning there.

Range checking happens at the top of the new overload, before Image.FromFile. A value below 0 or above 100 throws ArgumentOutOfRangeException naming the quality parameter. Because the check sits ahead of the try block, the catch that rethrows and the finally that disposes never run for it. More importantly, no file handle is opened for a call that can never succeed. Both bounds are inclusive: 0 and 100 are legal encoder values.

Encoding with a quality goes through a small private helper, SaveJpeg. It scans ImageCodecInfo.GetImageEncoders() for the codec whose FormatID equals ImageFormat.Jpeg.Guid. It then builds a one-entry EncoderParameters with Encoder.Quality set to the quality cast to long, saves with that codec, and disposes the parameters in a finally block. If no JPEG encoder is found, which should not happen on a normal GDI+ install, it falls back to the plain Save with ImageFormat.Jpeg rather than throwing. The file is still written, just at default quality. The helper is private, so nothing outside depends on its name. The existing comment that the output is JPEG whatever the extension stays true. The header comment gets a short addition saying the quality can be chosen.

As an example, take an 800x600 source with width 200 in Width mode. GetThumbnail gives returnHeight = 600*200/800 = 150, so a 200x150 bitmap. Today that is saved with default settings. Under the new lines, calling the five-argument form or passing null does the same. Passing 40 encodes the same 200x150 pixels at quality 40, and passing 95 at quality 95. Passing 150 or -1 throws ArgumentOutOfRangeException, and the source file is never opened.

A test should pin down several things. The existing call still produces a file that loads as a 200-wide JPEG. A low quality gives a noticeably smaller file than a high quality for the same source. Both bounds, 0 and 100, are accepted. A quality of 101 throws ArgumentOutOfRangeException and leaves no output file behind.

@@ -1,7 +1,8 @@
 /*
  * Scales an image into a new bitmap. GetThumbnail works out the output size and the source
  * rectangle from the mode, then draws that region with high-quality interpolation. MakeThumbnail
- * loads a file, runs GetThumbnail, saves the result as JPEG and disposes both images.
+ * loads a file, runs GetThumbnail, saves the result as JPEG and disposes both images. An
+ * optional JPEG quality from 0 to 100 can be given; without it the encoder's default is used.
  */
 using System;
 using System.Drawing;
@@ -65,13 +66,27 @@
             return imageOut;
         }
         public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, ThumbnailMode mode) {
+            MakeThumbnail(originalImagePath, thumbnailPath, width, height, mode, null);
+        }
+        /// <summary>
+        /// 生成缩略图文件,可指定JPEG质量
+        /// </summary>
+        /// <param name="quality">JPEG质量(0-100),为null时使用编码器默认值</param>
+        public static void MakeThumbnail(string originalImagePath, string thumbnailPath, int width, int height, ThumbnailMode mode, int? quality) {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100)) {
+                throw new ArgumentOutOfRangeException("quality", quality.Value, "JPEG quality must be between 0 and 100.");
+            }
             // Loading happens before the try, so a load failure leaves nothing to dispose; the
             // output is saved as JPEG whatever the path's extension.
             Image original = Image.FromFile(originalImagePath);
             Image imageOut = null;
             try {
                 imageOut = GetThumbnail(original, width, height, mode);
-                imageOut.Save(thumbnailPath, ImageFormat.Jpeg);
+                if (quality.HasValue) {
+                    SaveJpeg(imageOut, thumbnailPath, quality.Value);
+                } else {
+                    imageOut.Save(thumbnailPath, ImageFormat.Jpeg);
+                }
             } catch (Exception ex) {
                 throw ex;
             } finally {
@@ -81,5 +96,25 @@
                 }
             }
         }
+        private static void SaveJpeg(Image image, string path, int quality) {
+            ImageCodecInfo codec = null;
+            foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders()) {
+                if (info.FormatID == ImageFormat.Jpeg.Guid) {
+                    codec = info;
+                    break;
+                }
+            }
+            if (codec == null) {
+                image.Save(path, ImageFormat.Jpeg);
+                return;
+            }
+            EncoderParameters parameters = new EncoderParameters(1);
+            try {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
+                image.Save(path, codec, parameters);
+            } finally {
+                parameters.Dispose();
+            }
+        }
     }
 }
